The plugin's hotkeys fire even while the player is typing. Bake, unbake and highlight sit on '[', ']' and '\', which are ordinary characters in chat, the console and sign text. Typing one of them can start a bake or an unbake, or send an admin command from a guest.

Hotkeys should be ignored while Valheim has a text field or the pause menu open. Each action should also accept an optional key that must be held with it. When a held-key combination shares its main key with a plain binding, only the combination should fire.

Existing settings and defaults must behave exactly as before.

Update turns hotkeys into actions once a local player and a network instance exist. It calls HotkeyDown for each of the four bindings, and HotkeyDown returns true as soon as BepInEx's UnityInput reports GetKeyDown for the configured key, or for the fallback when the entry is null. Nothing checks what the player is doing with the keyboard at that moment. The defaults LeftBracket, RightBracket and Backslash all produce printable characters. Typing "[ok]" into chat therefore presses Bake and then Unbake on the same frames the characters reach the input field.

For a host, those presses start BakeCell or UnbakeCell whenever processing is false and no cells are loading. For a guest, they send admin commands 1 or 2 to the server. Backslash toggles highlighting with no checks at all. The bindings are read on every frame the player exists, so any typed character that matches a binding has an effect in the world. That is the real defect here.

The first part of the fix is to ignore hotkeys while Valheim's own text inputs or the pause menu are up. I check four things. Chat counts only when it has focus, because the chat window stays visible after typing ends. The console counts when it is visible, and so do the text prompt used for signs and similar input and the escape menu. All four are static or instance queries on Valheim types this code already lives beside. I write the console as global::Console so it cannot be confused with System.Console, since the file has a using for System.

I considered checking Unity's event system for any focused input field. That would need UI or text mesh types the file does not reference, so I stay with Valheim's own queries. I also do not block on the inventory or the map. Neither of those is typing, and blocking them would take away uses people may have today.

The second part is an optional held key per action. A user who wants to keep '[' free can then require LeftControl+[ for Bake. I cannot change the type of the existing entries, because they are stored as single KeyCode values and the fields are declared elsewhere. So I add four more KeyCode entries in the same Keyboard section: BakeModifier, UnbakeModifier, HighlightModifier and RestoreAllModifier, each defaulting to KeyCode.None. With None the behaviour matches a single-key binding exactly. The entries are new keys in the same file, so nothing already saved changes meaning. Their descriptions follow the wording style of the existing entries, including the restart note, because the config is still read only at Awake.

Checking the held key is simple: the main key must go down this frame and the held key must be down. That only works if the user presses the held key first, which is the usual order. If the user binds the held key to the same key as the main key, GetKey is true on the frame of GetKeyDown, so it behaves like a plain binding. That is harmless.

Held keys raise one question that single keys never did. Suppose Bake is '[' with no held key and Unbake is '[' with LeftControl. With only per-action checks, LeftControl+[ would fire both, because a plain binding does not care what else is held. The fix is a shadowing rule. A plain binding is dropped for the frame when another binding on the same main key, with a held key set, also fired. Only a plain binding can be shadowed. Two bindings with identical combinations still both fire, and so do two plain bindings on the same key, because that is what happens today and this task does not ask to change it.

To apply that rule, all four presses have to be known together. So I replace the four scattered HotkeyDown calls in Update with one read per frame that returns a named tuple of four booleans. The read returns all false at once when input is blocked. Otherwise it builds the key and held-key pair for each action, checks which went down, and applies the shadowing. The fallback keys live in that one place now. The comment on ConfigureHotkeys pointed at Update's HotkeyDown calls as the place that must match the defaults, so I change it to point at the new read.

HotkeyDown itself stays unchanged. Update no longer needs it, but other parts of the partial class may still call it. Its fallback rule is repeated in a small helper that returns the key rather than its state, and a second helper maps a null held-key entry to None.

The branch bodies in Update stay as they are. The processing checks, the loadingCells checks, the guest command numbers 1 to 4, the messages and the ColliderDisableRadius lookup for unbake do not change. Highlight stays exempt from the processing check. Only the condition at the head of each branch changes from a HotkeyDown call to a field of the tuple. The doc comment on Update gets a sentence about the blocking and the held keys.

Take the default config, chat focused, and '[' typed. Today, on a host with processing false and no cells loading, HotkeyDown(bakeKey, LeftBracket) is true and BakeCell starts for the player's cell. After the change, chat focus makes the read return all false, so nothing starts and no guest command goes out. With chat closed and '[' pressed, the read gives Bake true and the others false, and the same coroutine starts as before.

Now take BakeModifier = LeftControl with the default keys. Pressing '[' alone does nothing, because the held key is not down. Pressing it while LeftControl is held fires Bake.

For the shadowing case, set Unbake to LeftBracket with UnbakeModifier = LeftControl, and leave Bake as plain LeftBracket. Pressing '[' fires Bake only. Pressing LeftControl+[ fires Unbake only, while today's per-key reading would have fired both.

Tests should pin several cases. With every held key set to None, the outcome equals the old HotkeyDown per action. Nothing fires while chat has focus, while the console, text prompt or menu is visible, and that applies to guests too. A held key set but not held suppresses its action. The shadowing rule applies only between a plain binding and a held-key binding on the same key. KeyCode.None as the main key still disables an action whatever its held key is.

@@ -145,9 +145,18 @@
             return new ConfigFile(Path.Combine(Paths.ConfigPath, "PUP_FPS.cfg"), true);
         }
 
-        /// <summary>
-        /// The default keys here must stay the same as the fallback keys that Update passes to
-        /// HotkeyDown, so the behaviour matches whether or not a binding exists.
+        // Optional keys that must be held together with each action's key. They live in the
+        // same Keyboard section and default to None, which keeps the single-key behaviour.
+        private ConfigEntry<KeyCode> bakeModifierKey;
+        private ConfigEntry<KeyCode> unbakeModifierKey;
+        private ConfigEntry<KeyCode> highlightModifierKey;
+        private ConfigEntry<KeyCode> restoreAllModifierKey;
+
+        /// <summary>
+        /// The default keys here must stay the same as the fallback keys that ReadHotkeyPresses
+        /// passes for each action, so the behaviour matches whether or not a binding exists. The
+        /// modifier entries default to None and need no fallback, since a missing entry simply
+        /// means that no key has to be held.
         /// </summary>
         private void ConfigureHotkeys(ConfigFile config)
         {
@@ -171,6 +180,26 @@
                 "RestoreAll",
                 KeyCode.F8,
                 "Restore all parked PUP FPS objects. Use a single Unity KeyCode name, for example F6, F7, Alpha8 or B. None disables this action. Restart the game after editing the file.");
+            bakeModifierKey = config.Bind(
+                "Keyboard",
+                "BakeModifier",
+                KeyCode.None,
+                "Key that must be held while pressing Bake, for example LeftControl, LeftShift or LeftAlt. None means no key has to be held. Restart the game after editing the file.");
+            unbakeModifierKey = config.Bind(
+                "Keyboard",
+                "UnbakeModifier",
+                KeyCode.None,
+                "Key that must be held while pressing Unbake, for example LeftControl, LeftShift or LeftAlt. None means no key has to be held. Restart the game after editing the file.");
+            highlightModifierKey = config.Bind(
+                "Keyboard",
+                "HighlightModifier",
+                KeyCode.None,
+                "Key that must be held while pressing Highlight, for example LeftControl, LeftShift or LeftAlt. None means no key has to be held. Restart the game after editing the file.");
+            restoreAllModifierKey = config.Bind(
+                "Keyboard",
+                "RestoreAllModifier",
+                KeyCode.None,
+                "Key that must be held while pressing RestoreAll, for example LeftControl, LeftShift or LeftAlt. None means no key has to be held. Restart the game after editing the file.");
         }
 
         /// <summary>
@@ -181,6 +210,88 @@
         {
             KeyCode key = binding != null ? binding.Value : fallback;
             return key != KeyCode.None && BepInEx.UnityInput.Current.GetKeyDown(key);
+        }
+
+        /// <summary>
+        /// Same fallback rule as HotkeyDown, returning the key itself instead of its state.
+        /// </summary>
+        private static KeyCode HotkeyBinding(ConfigEntry<KeyCode> binding, KeyCode fallback)
+        {
+            return binding != null ? binding.Value : fallback;
+        }
+
+        /// <summary>
+        /// A missing modifier entry means that nothing has to be held.
+        /// </summary>
+        private static KeyCode HotkeyModifier(ConfigEntry<KeyCode> modifier)
+        {
+            return modifier != null ? modifier.Value : KeyCode.None;
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down while the modifier is held. KeyCode.None as the key
+        /// turns the action off, and KeyCode.None as the modifier drops the hold requirement. For
+        /// example, Bake on LeftBracket with LeftControl fires only when LeftControl is already
+        /// held as LeftBracket goes down.
+        /// </summary>
+        private static bool HotkeyComboDown(KeyCode key, KeyCode modifier)
+        {
+            if (key == KeyCode.None || !BepInEx.UnityInput.Current.GetKeyDown(key)) return false;
+            return modifier == KeyCode.None || BepInEx.UnityInput.Current.GetKey(modifier);
+        }
+
+        /// <summary>
+        /// Keys typed into Valheim's own text fields must not reach the hotkeys. Chat with focus,
+        /// the visible console, the text prompt used for signs and similar input, and the pause
+        /// menu all block them.
+        /// </summary>
+        private static bool IsHotkeyInputBlocked()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            if (global::Console.IsVisible()) return true;
+            if (TextInput.IsVisible()) return true;
+            return Menu.IsVisible();
+        }
+
+        /// <summary>
+        /// Reads all four actions once for the frame, or none while text input is blocked. A plain
+        /// binding is dropped when another binding on the same key with a modifier also fired, so
+        /// Bake on LeftBracket and Unbake on LeftControl+LeftBracket give Bake for the bare key
+        /// and only Unbake for the combination. Identical combinations still all fire.
+        /// </summary>
+        private (bool Bake, bool Unbake, bool Highlight, bool RestoreAll) ReadHotkeyPresses()
+        {
+            if (IsHotkeyInputBlocked()) return (false, false, false, false);
+            // The fallback keys match the defaults bound in ConfigureHotkeys.
+            var bindings = new[]
+            {
+                (Key: HotkeyBinding(bakeKey, KeyCode.LeftBracket), Modifier: HotkeyModifier(bakeModifierKey)),
+                (Key: HotkeyBinding(unbakeKey, KeyCode.RightBracket), Modifier: HotkeyModifier(unbakeModifierKey)),
+                (Key: HotkeyBinding(highlightKey, KeyCode.Backslash), Modifier: HotkeyModifier(highlightModifierKey)),
+                (Key: HotkeyBinding(restoreAllKey, KeyCode.F8), Modifier: HotkeyModifier(restoreAllModifierKey)),
+            };
+            var pressed = new bool[bindings.Length];
+            for (int index = 0; index < bindings.Length; index++)
+                pressed[index] = HotkeyComboDown(bindings[index].Key, bindings[index].Modifier);
+            var fired = new bool[bindings.Length];
+            for (int index = 0; index < bindings.Length; index++)
+            {
+                if (!pressed[index]) continue;
+                fired[index] = true;
+                // Only a plain binding can be shadowed by a more specific one.
+                if (bindings[index].Modifier != KeyCode.None) continue;
+                for (int other = 0; other < bindings.Length; other++)
+                {
+                    if (other == index || !pressed[other]) continue;
+                    if (bindings[other].Key == bindings[index].Key &&
+                        bindings[other].Modifier != KeyCode.None)
+                    {
+                        fired[index] = false;
+                        break;
+                    }
+                }
+            }
+            return (fired[0], fired[1], fired[2], fired[3]);
         }
 
         /// <summary>
@@ -543,9 +654,11 @@
 
         /// <summary>
         /// Maintenance and multiplayer updates run every frame, and collider activation runs every
-        /// 0.2 s. Hotkeys need a local player. Guests send commands 1 (bake), 2 (unbake), 3
-        /// (restore all) and 4 (highlight). A host starts coroutines only when nothing is
-        /// processing and no cells are loading; highlighting is exempt from both checks.
+        /// 0.2 s. Hotkeys need a local player and are read once per frame. They are ignored while
+        /// chat has focus or the console, a text prompt or the pause menu is open, and each one can
+        /// require a held modifier. Guests send commands 1 (bake), 2 (unbake), 3 (restore all)
+        /// and 4 (highlight). A host starts coroutines only when nothing is processing and no
+        /// cells are loading; highlighting is exempt from both checks.
         /// </summary>
         private void Update()
         {
@@ -563,7 +676,10 @@
             // Everything above this line still runs with no local player or network instance.
             if (Player.m_localPlayer == null || ZNet.instance == null) return;
 
-            if (HotkeyDown(bakeKey, KeyCode.LeftBracket) && !processing)
+            // All presses are read together so that bindings sharing a key can be compared.
+            var hotkeys = ReadHotkeyPresses();
+
+            if (hotkeys.Bake && !processing)
             {
                 if (IsMultiplayerGuest())
                     SendServerAdminCommand(1);
@@ -572,7 +688,7 @@
                 else StartCoroutine(BakeCell(GetCell(Player.m_localPlayer.transform.position)));
             }
 
-            if (HotkeyDown(unbakeKey, KeyCode.RightBracket) && !processing)
+            if (hotkeys.Unbake && !processing)
             {
                 if (IsMultiplayerGuest())
                     SendServerAdminCommand(2);
@@ -587,7 +703,7 @@
                 }
             }
 
-            if (HotkeyDown(highlightKey, KeyCode.Backslash))
+            if (hotkeys.Highlight)
             {
                 if (IsMultiplayerGuest())
                     SendServerAdminCommand(4);
@@ -599,7 +715,7 @@
                 }
             }
 
-            if (HotkeyDown(restoreAllKey, KeyCode.F8) && !processing)
+            if (hotkeys.RestoreAll && !processing)
             {
                 if (IsMultiplayerGuest())
                     SendServerAdminCommand(3);
